NPCs holding a place on the battle grid always travel at walking speed, however far they are from their slot. The state already offers a run speed and a distance at which running should start, but setting them has no effect, so a distant enemy strolls into the fight.

An NPC beyond that distance should run to its slot and settle back to a walk as it gets close, without flickering between the two paces. Designers should be able to tune where running ends and optionally supply a running clip. Without one, the walk clip should keep playing.

The state exposes distanceToStartRunning at 15 and runSpeed at 9 next to walkSpeed at 5, which reads like a promise that distant NPCs hurry. The per-frame update doesn't keep it: it sets _moveAlongPath.Speed to walkSpeed unconditionally. Someone tuning the run values sees no change in pace, and an enemy far from its slot approaches exactly as fast as one shuffling around it.

The missing piece is a decision about pace. Distance to the slot is the right input, because the existing field is named for a distance and the update already measures from _selector.Position to _attachedTo.Position when checking for drift. I use the same Vector2 measurement, so depth doesn't count. The alternative is the remaining length of the path, which would be more faithful around obstacles, but I would have to check what the mover offers for that, and the straight line is good enough for choosing a gait.

A single threshold is not enough. An NPC hovering around 15 units, with its slot possibly shifting, would swap speed and clip from frame to frame. So I remember whether the NPC is running and use a second, lower distance, distanceToStopRunning, with a default of 5. Running starts strictly above 15 and ends at 5 or below; between the two, the NPC keeps the pace it has. If someone configures the stop distance above the start distance, the smaller of the two is used for stopping, so the pair can't contradict itself.

Take an NPC 20 units away. Today its speed is 5. With the new rule it is 9 until the distance falls to 5, then 5 again. If Speed is in units per second, as it probably is, a straight approach drops from about 4 seconds to roughly 2.7. An NPC that enters the state 10 units away gets 5 under both versions, since it has never passed 15. An NPC that began at 20 and has reached 10 still has 9, which is the memory doing its job. At exactly 15 a fresh NPC walks.

That memory must not leak between visits to the state. If an NPC leaves mid-run and returns at 10 units, it should walk, so entry clears the flag and then evaluates the distance. I do this before the slot check, and the pace method treats a missing slot as walking, so entering without a slot still reaches the empty decision topic as before. The same guard matters per frame: the clip branch at the top of the update does not touch the slot while a path is incomplete, and a pace check that read its position blindly would introduce a failure there.

Clips need more care than speed. The animator calls I can rely on here take a clip name, so runAnimationFps can't be honoured without checking whether the animator can change its rate; I leave that setting alone. Instead I add runAnimation, unset by default, and fall back to walkAnimation when it is null or empty. I don't want to guess a default name, because existing characters may well have no such clip. Those characters move faster with their familiar walk, which is acceptable and asks nothing of their setup.

The clip choice has a special case for purely vertical movement, where it returns whatever is playing. Kept as it is, an NPC walking straight up that starts to run would stay in the walk clip, and one that stops running would stay in the run clip. So when the current clip is one of the two forward ones, it now follows the pace; any other clip, such as the backwards one, is still kept. With horizontal movement the comparison with facing is unchanged, and only the forward result can become the run clip.

The path-ready callback also plays walkAnimation directly. Paths are renewed during travel, so a running NPC would be knocked back to its walk clip each time a path arrived, until the next update corrected it. Having the callback ask for the same forward clip avoids that stutter, and evaluating the pace on entry means the first path starts with the right one too.

I considered limiting running to forward movement, since the NPC keeps facing its target and could backpedal at 9. I leave direction out: reaching the slot is the goal, the backwards clip still plays, and slots are probably near the target, so long approaches are mostly forward. BattleCircleBrain asks IsReadyToAttack on this state, and pace only affects how soon that becomes true.

Tests should pin the boundaries: walking at exactly 15, running just above it, still running at 10 on the way in, walking at 5. They should also cover re-entry at 10 after an interrupted run, a lost slot, a stop distance larger than the start distance, and the clip choice with and without a run clip, including vertical movement. With no run clip set, the forward clip must always be walkAnimation.

@@ -2,8 +2,9 @@
  * Keeps an NPC near the battle grid slot its NpcCombatFSM is attached to. With no slot on entry,
  * it hands the brain an empty decision topic and does nothing more. Otherwise it paths to a random
  * point within one unit of the slot, using a MoveAlongPath built from the Seeker and Selector.
- * Each frame it picks a walk clip by comparing facing to movement and re-paths on a random timer
- * or when it is idle but has drifted off the slot. After standing ready long enough, it asks
+ * Each frame it chooses to walk or run by its distance to the slot, picks a clip by comparing
+ * facing to movement, and re-paths on a random timer or when it is idle but has drifted off the
+ * slot. After standing ready long enough, it asks
  * StageManager to move it to a connected slot, while physics ticks advance the path.
  */
 using System;
@@ -27,10 +28,21 @@
         public int walkAnimationFps = 12;
         public int runAnimationFps = 18;
 
+        /// <summary>
+        /// Optional clip for running forwards. While unset, the walk clip plays at both paces.
+        /// </summary>
+        public string runAnimation;
+
         public float distanceToStartRunning = 15f;
+        /// <summary>
+        /// A running NPC slows to a walk at this distance from its slot. Kept below the start
+        /// distance so that the pace does not flicker.
+        /// </summary>
+        public float distanceToStopRunning = 5f;
         public float walkSpeed = 5f;
         public float runSpeed = 9f;
 
+        private bool _isRunning;
         private Selector _selector;
         private Seeker _seeker;
         private INpcCombatBrain _brain;
@@ -90,6 +102,10 @@
         {
             base.PerformEnter(bundle);
 
+            // A run interrupted by leaving the state must not carry over to this entry.
+            _isRunning = false;
+            UpdatePace();
+
             if (!_attachedTo)
             {
                 _brain.OnDecisionNeeded("");
@@ -133,7 +149,9 @@
             base.PerformUpdate();
 
 
-            // While moving, the clip follows direction. Once the path is complete, being more than
+            UpdatePace();
+
+            // While moving, the clip follows direction and pace. Once the path is complete, being more than
             // one unit from the slot triggers a new path and ends this frame.
             if (!_moveAlongPath.IsCompleted)
                 _clipAnimator.PlayAnimation(GetCurrentWalkAnimation());
@@ -179,8 +197,8 @@
 
             _selector.FaceTo(_brain.GetTarget().transform);
 
-            // Assigned every frame, so changes to walkSpeed apply mid-path.
-            _moveAlongPath.Speed = walkSpeed;
+            // Assigned every frame, so changes of pace or to either speed apply mid-path.
+            _moveAlongPath.Speed = _isRunning ? runSpeed : walkSpeed;
 
         }
 
@@ -206,14 +224,44 @@
             Vector2Int movement = _moveAlongPath.GetCurrentMovementDirection();
 
             // No horizontal movement keeps the clip already playing, so vertical-only moves don't
-            // switch clips.
+            // change direction. A forward clip still follows the pace.
             if (movement.x == 0)
-                return _clipAnimator.CurrentClipName;
+            {
+                string current = _clipAnimator.CurrentClipName;
+                bool isForward = current == walkAnimation
+                    || (!string.IsNullOrEmpty(runAnimation) && current == runAnimation);
+                return isForward ? GetForwardAnimation() : current;
+            }
 
             // For example, facing 1 while moving with x -1 gives the backwards clip, and matching
-            // signs give the normal walk.
-            return fd != movement.x ? walkBackwardsAnimation : walkAnimation;
-
+            // signs give the normal walk or run.
+            return fd != movement.x ? walkBackwardsAnimation : GetForwardAnimation();
+
+        }
+
+        private string GetForwardAnimation()
+        {
+            return _isRunning && !string.IsNullOrEmpty(runAnimation) ? runAnimation : walkAnimation;
+        }
+
+        /// <summary>
+        /// Starts running beyond distanceToStartRunning and stops at distanceToStopRunning. In
+        /// between, the current pace is kept. Without a slot the NPC walks.
+        /// </summary>
+        private void UpdatePace()
+        {
+            if (!_attachedTo)
+            {
+                _isRunning = false;
+                return;
+            }
+
+            float distance = Vector2.Distance(_selector.Position, _attachedTo.Position);
+
+            if (distance > distanceToStartRunning)
+                _isRunning = true;
+            else if (distance <= Mathf.Min(distanceToStopRunning, distanceToStartRunning))
+                _isRunning = false;
         }
 
         private void CreateMoveAlongPathComponent()
@@ -244,7 +292,7 @@
 
         private void OnPathReady()
         {
-            _clipAnimator.PlayAnimation(walkAnimation);
+            _clipAnimator.PlayAnimation(GetForwardAnimation());
         }
     }
 }
